Reading `ModificationTime`, `RevisionId` or `Size` on a `FileMetadata` returns something even when the matching `HasModificationTime`, `HasRevisionId` or `HasSize` flag is false. A plugin author who forgets the flag gets a date, string or number that looks real, and may compare it with a cached copy and decide wrongly whether a file has changed.

Reading a value that is absent should fail with an `InvalidOperationException` whose message names the property and the flag to check first. Reading a value that is present, and setting any of the three, should work as it does now.

`FileMetadata` describes three optional facts about a file, and each has its own presence flag. The three property getters pay no attention to those flags. `ModificationTime` goes straight to `GetFileModificationTime()`, `RevisionId` to `GetFileRevisionId()` and `Size` to `GetFileSize()`. The comment on `HasModificationTime` even says that the getter does not consult the flag, and the one on `GetFileSize` says the same about `HasSize`. So the knowledge that a value is missing exists, but it is lost unless the caller remembers to ask for it separately.

That matters because none of the three returned values can say "absent" by itself. A `ulong` of 0 is also the honest size of an empty file, an empty string can pass for a revision, and the `DateTime` comes back as Utc like any real timestamp. What the native side hands over for a field that was never filled in is probably a zero or empty default, but nothing in these getters promises even that. The likely use of this record is deciding whether a file is newer than or different from one already held, and there a plausible but meaningless value does more harm than an error.

Take a record where only `Size` has been supplied, as 1024. Today `Size` gives 1024, while `ModificationTime` returns whatever date the stored native number converts to, with no hint that nobody set it. With the check in place `Size` still gives 1024, because `HasFileSize()` is true and the same `GetFileSize()` call follows. `ModificationTime` finds `HasFileModificationTime()` false and throws, with the text "ModificationTime has no value; check HasModificationTime before reading it".

I considered returning a fixed default, such as 0 or `DateTime.MinValue`, for the absent case. That would make the result predictable but leave it ambiguous, which is the actual fault. Making the properties nullable would express absence best, yet it changes the public types and breaks every caller that assigns `Size` to a plain `ulong`. Throwing `InvalidOperationException` is how `Nullable<T>.Value` behaves, so a flag paired with a value that refuses to be read when empty is already a familiar shape to .NET developers.

I put the check in the property accessors and leave the private `GetFile...` methods as thin reads of the native record. The accessor is where a plugin author meets the contract, and the private `HasFile...` methods that back the public flags are right there to call. I expect those methods to validate the wrapper's handle just as the value reads do, so a disposed object should keep failing with its usual error before the question of presence comes up. The price is one more native query per read, which I accept for a small record like this.

The setters stay untouched, since writing is how an absent value becomes present. This does rest on the native setter turning the matching flag on, which is very probable but still has to be checked: if one did not, a value just written could not be read back. The delicate case is `RevisionId` set to an empty string, because the native flag might treat empty as absent. Reading it back would then throw where it returns a string today.

Some callers will notice. Code that reads all three properties without looking at the flags, for instance to copy one record into another, now fails on the first missing field, and so does something like `Size += 10` on a record with no size. That is the intended signal, but it belongs in the documentation, so each property gets an `exception` entry. The comments on `HasModificationTime` and `GetFileSize` also need new wording, because the first would become false and the second misleading.

A test should take a record with nothing set and assert that each of the three getters throws `InvalidOperationException` and that the message names the right flag, since three similar messages are easy to mix up. It should then set each property in turn and confirm that its flag is true, that the value reads back, and that the other two still throw. A size of 0 set explicitly deserves its own case: it must read back as 0 and not count as missing.

@@ -163,8 +163,8 @@
   }
 
   /// <summary>
-  /// Reports whether ModificationTime carries a value; the ModificationTime getter does not consult
-  /// this flag itself.
+  /// Reports whether ModificationTime carries a value; the ModificationTime getter throws
+  /// InvalidOperationException when it does not.
   /// </summary>
   public bool HasModificationTime
   {
@@ -261,9 +261,19 @@
   /// <summary>
   /// The getter returns Utc kind whatever kind was given to the setter.
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The value is read while HasModificationTime is false.
+  /// </exception>
   public DateTime ModificationTime
   {
-     get{return GetFileModificationTime();}
+     get
+     {
+       // An absent time would otherwise come back as an ordinary-looking date.
+       if (!HasFileModificationTime())
+         throw new InvalidOperationException(
+           "ModificationTime has no value; check HasModificationTime before reading it");
+       return GetFileModificationTime();
+     }
      set{ SetFileModificationTime(value);}
   }
 
@@ -283,14 +293,27 @@
     return local_result;
   }
 
+  /// <summary>
+  /// The revision identifier of the file, readable only when one is present.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The value is read while HasRevisionId is false.
+  /// </exception>
   public string RevisionId
   {
-     get{return GetFileRevisionId();}
+     get
+     {
+       if (!HasFileRevisionId())
+         throw new InvalidOperationException(
+           "RevisionId has no value; check HasRevisionId before reading it");
+       return GetFileRevisionId();
+     }
      set{ SetFileRevisionId(value);}
   }
 
   /// <summary>
-  /// The native size is cast straight to ulong, with no range check or use of HasSize.
+  /// The native size is cast straight to ulong, with no range check; the Size getter makes sure
+  /// beforehand that a size is present.
   /// </summary>
   private
   unsafe ulong GetFileSize()
@@ -317,9 +340,21 @@
     GC.KeepAlive(this);
   }
 
+  /// <summary>
+  /// The size of the file, readable only when one is present. Zero is a valid size.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The value is read while HasSize is false.
+  /// </exception>
   public ulong Size
   {
-     get{return GetFileSize();}
+     get
+     {
+       if (!HasFileSize())
+         throw new InvalidOperationException(
+           "Size has no value; check HasSize before reading it");
+       return GetFileSize();
+     }
      set{ SetFileSize(value);}
   }
 }
